A GeometryPinner can only be used for one feed. Calling Begin a second time hands the codec the first sequence again, not the new one: the new geometries are never read, and the first enumerator is never disposed. There is also no way to finish a feed and free its pinned buffer and enumerator without disposing the whole pinner. I want a pinner to run several feeds in a row, each run reading exactly the sequence passed to its Begin. I also want a public End call that closes the current run cleanly. Single-run use with Dispose must behave as it does today.

Today Begin builds a fresh PinContext on every call and stores the enumerator in it. It only wraps that context's CallBack in a ByteStore.WriteSource when _writeSource is still null, which means on the first call only. Every later Begin sends the same _writeSource to the codec, and that source is still bound to the first context. So the codec keeps pulling from the first enumerator, whatever was passed since.

Take two runs. The first gets enumerator A, the second gets enumerator B. In the first run the codec pulls A to the end. In the second run _values becomes B, but each callback goes through the first context into Owner.CallBack(A). A is exhausted, so MoveNext returns false and the callback returns IntPtr.Zero at once. The codec sees an empty sequence and B is never read. At Dispose only _values, which is B, gets disposed. A is never disposed, because nothing holds it any more except the orphaned context.

Reusing the source looks deliberate, so I don't want to simply create a new WriteSource on every Begin. The codec is handed a delegate wrapper that it calls back into, most likely from native code. Keeping one wrapper alive for the pinner's whole life means the codec never holds a callback that the collector may already have reclaimed. The real bug is that the reused wrapper is tied to the wrong context. So I go the other way. The pinner owns one PinContext, built in the constructor together with the one WriteSource around its CallBack. Each run then rebinds the context's Values. The wrapper stays the same object throughout and always reads the current run's enumerator.

Both of these become readonly fields created in the constructor, instead of a lazy check in Begin. That drops the null test and makes the lifetime plain. I assume building a WriteSource needs nothing that only exists after Begin, since it only wraps a method. That still has to be checked against ByteStore, but the lines in Begin suggest nothing else.

The second gap is ending a run. The only clean-up now sits in Dispose(Boolean): reset the codec, free the pinned handle, dispose _values. A caller who wants another feed has no clean-up step short of throwing the pinner away. I add a public End that does the same work and also unbinds the enumerator from the context. Dispose then just calls End after its disposing guard. Because of the unbinding, a callback that arrives after End reaches CallBack with a null enumerator. The existing null check already returns IntPtr.Zero for that, so no new branch is needed there.

Begin needs to know whether a run is open, so that it can close it before starting the next. I cannot use _values for this. Begin(IEnumerable) passes values?.GetEnumerator(), so a run can legally start with a null enumerator and _values would read as "no run" even though Send was called. A separate _running flag tracks it instead. Begin sets it and End clears it.

When Begin finds an open run, it ends it first, which resets the codec, frees the buffer and disposes the old enumerator. Only then does it bind the new enumerator and call Send. The first Begin on a fresh pinner finds no open run and goes straight to Send, with no Reset before it, exactly as now. That matters for the one existing caller. It creates the pinner in a using block, calls Begin once, then QueryEnvelope and Query, and lets Dispose end it. That path has to stay identical, and it does: one Send, then at Dispose a Reset, a handle free and the enumerator disposed.

There is one awkward case. A caller may pass the very enumerator the open run is already using, for instance to replay from where the codec stopped. Disposing it during the implicit end and then feeding it would hand the codec a dead object. So the private helper behind End takes a flag, and Begin passes false when the new enumerator is the same reference as _values. The reset and buffer release still happen, and the enumerator survives into the new run. The public End always disposes, matching what Dispose does today.

Freeing the pinned buffer now happens in two places, the top of CallBack and the end of a run. I move it into one small helper that frees the handle if it is allocated and also drops the _bytes reference. Dropping _bytes is safe. _bytes exists only to keep the array alive while it is pinned, and once the handle is freed the codec must no longer use that address anyway. The CallBack comment already requires the codec to be done with the old address by the next call. This does not change how many buffers are pinned at once: still one at most.

QueryEnvelope returns 0 when _values is null. Since End clears _values, a QueryEnvelope after End now also returns 0. That is the honest answer, because the codec was reset. I change its comment to say "before Begin or after End" so it stays true. Query has no such guard today and I leave it alone, because the task is about running feeds, not about guarding queries.

Under the new lines, the A-then-B example goes like this. The second Begin sees _running is true and B is not A. It resets the codec, frees any handle still pinned from the first run, and disposes A. It then binds B to the shared context and calls Send with the same source. Each callback now calls Owner.CallBack(B) and serializes B's geometries. A polygon there with a five-vertex shell and a four-vertex hole still gets the header [2, 5, -4]. At Dispose, End disposes B. Neither enumerator leaks and each run reads only its own sequence.

A second example: Begin(A), then End, then a stray callback from the codec. After End, _context.Values is null, so PinContext.CallBack passes null into CallBack. That releases nothing, because End already released the buffer, and returns IntPtr.Zero. In the old code the same stray call after Dispose would have called MoveNext on an enumerator that Dispose had just disposed.

The file header describes the lazy "created only on the first Begin" wrapper and says the pinned buffer is freed on the next callback or on Dispose. Both stop being true, so I rewrite it. It now describes the single context and source, Begin ending any open run, End's duties, and Dispose going through End. The comment on the null check in CallBack gains "(including after End)", since that is now a second way to reach it.

A test should pin down four things. Two consecutive Begin calls with different enumerators make the second run's callbacks yield the second sequence, and the first enumerator is disposed. A Begin with the same enumerator does not dispose it. After End, a callback returns IntPtr.Zero and QueryEnvelope returns 0. A single Begin followed by Dispose still produces one Send and one Reset, with the enumerator disposed once.

@@ -1,11 +1,14 @@
 /*
- * Feeds a sequence of geometries to a CoordinateCodec one at a time through a callback. Begin
- * stores the enumerator in a PinContext, wraps its CallBack in a ByteStore.WriteSource (created
- * only on the first Begin and reused after that) and sends that source to the codec. Each callback
- * advances the enumerator, serializes the next geometry as a header of long part counts followed
- * by ShapeReader output, pins the buffer and returns its address. Only one buffer is pinned at a
- * time: it is freed on the next callback or on Dispose, which also resets the codec and disposes
- * the enumerator.
+ * Feeds a sequence of geometries to a CoordinateCodec one at a time through a callback. The pinner
+ * keeps a single PinContext and a single ByteStore.WriteSource wrapping its CallBack for its whole
+ * life, so the delegate handed to the codec stays the same object and stays alive between runs.
+ * Begin starts a run: if an earlier run is still open it is ended first, then the new enumerator is
+ * bound to the context and the source is sent to the codec. Each callback advances the current
+ * enumerator, serializes the next geometry as a header of long part counts followed by ShapeReader
+ * output, pins the buffer and returns its address. Only one buffer is pinned at a time: it is freed
+ * on the next callback or when the run ends. End finishes the current run without giving up the
+ * pinner: it resets the codec, frees the pinned buffer, disposes the enumerator and unbinds it, so a
+ * late callback gets IntPtr.Zero. Dispose ends the run the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,10 @@
         public delegate Boolean ContinueCheck(int progressDoneUnits);
 
         readonly ContinueCheck _cancelRoutine;
-        ByteStore.WriteSource _writeSource;
+        readonly PinContext _context;
+        readonly ByteStore.WriteSource _writeSource;
         IEnumerator<IGeometry> _values;
+        Boolean _running;
         byte[] _bytes;
         GCHandle _bytesKey;
 
@@ -30,6 +35,9 @@
         public GeometryPinner(ContinueCheck doCancelRoutine = null)
         {
             _cancelRoutine = doCancelRoutine;
+            _context = new PinContext();
+            _context.Owner = this;
+            _writeSource = new ByteStore.WriteSource(_context.CallBack);
         }
 
         public void Begin(IEnumerable<IGeometry> values)
@@ -39,18 +47,48 @@
 
         public void Begin(IEnumerator<IGeometry> values)
         {
-            var context = new PinContext();
-            context.Owner = this;
-            context.Values = values;
-            _values = context.Values;
-            if (_writeSource == null)
-                _writeSource = new ByteStore.WriteSource(context.CallBack);
+            // A run that is still open is ended first. An enumerator passed again to a new run is
+            // kept alive rather than disposed under the caller.
+            if (_running)
+                EndRun(!ReferenceEquals(_values, values));
+
+            _context.Values = values;
+            _values = values;
+            _running = true;
             _codec.Send(DataKind.Geometry, _writeSource);
         }
 
+        public void End()
+        {
+            EndRun(true);
+        }
+
+        void EndRun(Boolean disposeValues)
+        {
+            // Resets the codec, releases the pinned buffer and unbinds the enumerator so that a
+            // callback arriving after the run gets IntPtr.Zero.
+            _codec.Reset();
+            ReleaseBuffer();
+
+            IEnumerator<IGeometry> values = _values;
+            _context.Values = null;
+            _values = null;
+            _running = false;
+
+            if (disposeValues)
+                values?.Dispose();
+        }
+
+        void ReleaseBuffer()
+        {
+            if (_bytesKey.IsAllocated)
+                _bytesKey.Free();
+            _bytes = null;
+        }
+
         public int QueryEnvelope(IEnvelope clipper)
         {
-            // Returns 0 before Begin; otherwise sends two fixed longs and then the envelope's four
+            // Returns 0 before Begin or after End; otherwise sends two fixed longs and then the envelope's four
             // corners as raw double bits to the codec, and returns the codec's result.
             if (_values == null)
                 return 0;
@@ -78,10 +116,10 @@
         {
             // Frees the buffer pinned by the previous call before building the next, so the codec
             // must be done with the old address by then.
-            if (_bytesKey.IsAllocated)
-                _bytesKey.Free();
-
-            // A null enumerator, an exhausted one or a null item returns IntPtr.Zero.
+            ReleaseBuffer();
+
+            // A null enumerator (including after End), an exhausted one or a null item returns
+            // IntPtr.Zero.
             if (values == null || !values.MoveNext() || values.Current == null)
                 return IntPtr.Zero;
 
@@ -156,12 +194,7 @@
             if (!isDisposed)
                 return;
 
-            _codec.Reset();
-
-            if (_bytesKey.IsAllocated)
-                _bytesKey.Free();
-
-            _values?.Dispose();
+            End();
         }
 
         sealed class PinContext
